When a table rule is pointed at a new range, field rules can land on the wrong columns. A rule without a matching header may take a column whose header belongs to another rule, and headers that differ only in case or spacing are not recognised. Every change of file, sheet or range also throws away what the user has mapped by hand. Matching headers should win over position for all rules, blank headers should not count as a match, and the user's choices, including a rule deliberately left without a column, should survive a re-read of the range.

The mapping is done in one loop over `_rules`. For each rule it looks in `freeColumns` for a column whose `ColumnHeader` equals the rule's `Header`, and if there is none it immediately takes the free column that stands on the rule's old sheet column. Whatever it finds is removed from the free list before the next rule is looked at. So the strength of a match counts only within one rule; between rules, the order of the list decides.

That is the cause of the wrong mappings. Take two rules, "Name" on sheet column A and "Total" on B, and a new range that also starts in A with the headers "Total" and "Date". "Name" has no header match, so it falls back to its sheet column and takes A, the "Total" column. "Total" then finds its header gone and falls back to B, "Date". Both rules are mapped, neither is a duplicate, and both read the wrong data. Nothing about that state looks unusual to the user.

With header matching finished for all rules before any rule falls back to position, "Total" takes A first. "Name" finds nothing by header, and its own sheet column is already taken, so it stays without a column. That is the honest answer: the range has no such field, and `UpdateMapping`, which still runs after the assignment, deals with a rule without a column where the user can see it.

The second problem sits in the same loop. `rule.NewAddress` is assigned for every rule each time the range is read, and nothing records whether the previous value came from the user. `RuleOnPropertyChanged` sees a change made by hand, because `_updating` is false at that moment, but it only calls `UpdateMapping`. The knowledge is available there and is dropped.

For example, let the range A1:C10 have the headers "Name", "Date" and "Sum", and let "Total" come from sheet column B. It is mapped to "Date" by position, and the user moves it to "Sum". If the user then extends the range to A1:C20, the loop runs again and puts "Total" back on "Date". With the choice remembered as header "Sum" on sheet column C, the new reading finds that column at once and "Total" stays on "Sum". A range that fails to read on the way gives an empty column list and clears every rule, so losing the choice there is just as easy.

I cannot simply keep the old `Column` object, because each reading builds new ones and the mapping is compared by object. A choice therefore has to be kept as a description: the rule, the header, the sheet column, and the file and sheet it was made on. Keeping only the index within the range would be weaker, since the index changes meaning as soon as the range starts in another column.

A remembered choice is looked up by header first, on any file or sheet, since a user who said that a rule reads "Sum" most likely means that in the next workbook too. The sheet column alone is trusted only when the file and the sheet are the same. There it helps when the range starts a row lower and the headers change while the physical column does not. On another sheet, column C says nothing about what was picked. If a choice finds nothing, the rule goes through the automatic matching, and the choice is still kept in case the user returns to the earlier range.

Clearing a column by hand is a choice as well: it means the rule should go. I record it explicitly and reserve those rules before any matching, otherwise the automatic passes would quietly give the column back. While the range is unread, though, nothing is recorded. The list is empty then, and a stray null from the grid should not turn into a decision to drop the rule.

Choices are served before the automatic matches. If the user gives "Total" a column that another rule also holds by its header, the two share it until the next reading. After that "Total" keeps it, and the other rule gets what is left, possibly nothing. I think that is right, since only one of the two was an explicit decision. When two choices want the same column, the latest one is served first.

Header comparison gets three steps. An equal header on the same sheet column comes first, which settles repeated headers: a rule that reads the second of two "Sum" columns should not jump to the first, as `FirstOrDefault` makes it do today. Then comes an equal header anywhere, and then a header equal apart from case and whitespace. Splitting on whitespace and joining with single spaces also covers line breaks inside header cells, so "Total  sum" and "total sum" meet. The loose step comes last, among the choices and again among the rules' own headers, so that it never takes a column that a still unmapped rule in the same group matches exactly.

Blank headers need care. The present equality treats two empty headers as a match, so a rule with an empty header takes the first free column whose header is empty too, wherever it stands. An empty header identifies nothing, so such rules should go straight to their sheet column.

I considered sorting candidates by a score inside the existing loop, but a score per rule still leaves the order of the rules in charge. Separate passes over a shared pool of free columns say directly what is wanted. A small private helper class holding the pool and the result keeps that bookkeeping out of `LoadNewRange`, and the same passes then serve both the user's choices and the rules' own columns.

The assignment itself stays between `_updating = true` and `_updating = false`, so values set by the presenter are not taken for the user's. `RememberChoice` relies on the event's sender being the `RuleWrapper`; that is the usual convention for `PropertyChanged`, but I should check it in that class. `RangeSelectionView` names this presenter in its `PresenterType` attribute, and the class name and base type stay as they are.

Tests should pin down the "Name" and "Total" case with "Total" on A and "Name" unmapped, a repeated header, a header differing in case and spacing, and blank headers going by position. For the choices, they should set a column by hand, pass through an unreadable range and come back to a valid one, expecting the same column. They should do the same with a cleared rule, and check that a choice whose header is missing on another sheet does not follow the column letter there.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Re-points a table rule (the IRule among the params) to another file, sheet, range and base
-    /// cell. Each field rule of the table is mapped to a column of the new range, by its header or
-    /// else by its sheet column; on apply the unmapped field rules, and the rules whose scripts or
-    /// filters read them, are removed.
+    /// cell. Each field rule of the table is mapped to a column of the new range, by the user's
+    /// choice, by its header or else by its sheet column; the user's choices are kept when another
+    /// range is read. On apply the unmapped field rules, and the rules whose scripts or filters read
+    /// them, are removed.
     /// </summary>
     [RequiresParam(typeof(IRule))]
     public class RangeSelectionPresenter : PresenterBase<IRangeSelectionView>
@@ -40,6 +41,12 @@
         /// taken for the user's.
         /// </summary>
         private bool _updating;
+
+        /// <summary>
+        /// What the user has chosen by hand, the latest choice first. It outlives the column list it
+        /// was chosen from, to be found again in the next range.
+        /// </summary>
+        private readonly List<WantedColumn> _choices = new List<WantedColumn>();
 
         internal RangeSelectionPresenter(IRangeSelectionView view, PresenterParam[] presenterParams)
             : base(view, presenterParams)
@@ -124,8 +131,8 @@
         }
 
         /// <summary>
-        /// Reads the columns of the new range (with the rule's header setting) and maps each field
-        /// rule to the column with its header, or else to the column on its own sheet column.
+        /// Reads the columns of the new range (with the rule's header setting) and maps the field
+        /// rules to them; while the range cannot be read, no rule has a column.
         /// </summary>
         private void LoadNewRange()
         {
@@ -149,31 +156,77 @@
                 _newRangeError = e.Message;
             }
 
-            int oldOffset = Source.ExcelRangeAddress.GetAbsoluteColumnOffset();
-            int newOffset = _newAddress == ExcelRangeAddress.Empty ? 0 : _newAddress.GetAbsoluteColumnOffset();
-            var freeColumns = new List<Column>(columns);
+            ColumnMapping mapping = MapRules(columns);
 
             View.BeginUpdate();
             _updating = true;
             _columns = new BindingList<Column>(columns);
             View.NewFieldListDataSource = _columns;
             foreach (RuleWrapper rule in _rules)
-            {
-                int sheetColumn = oldOffset + ((ExcelFieldRuleDataSource)rule.Rule.Source).ColumnIndex;
-                Column column = freeColumns.FirstOrDefault(c => c.ColumnHeader == rule.Header)
-                                ?? freeColumns.FirstOrDefault(c => newOffset + c.ColumnIndex == sheetColumn);
-                freeColumns.Remove(column);
-                rule.NewAddress = column;
-            }
+                rule.NewAddress = mapping.GetColumn(rule);
             _updating = false;
             UpdateMapping();
             View.EndUpdate();
         }
 
+        /// <summary>
+        /// Finds the columns of the field rules. The user's choices go first, then the headers of all
+        /// the rules, and only the rules still left take the column on their own sheet column, so
+        /// that none of them gets a column whose header belongs to another rule.
+        /// </summary>
+        private ColumnMapping MapRules(IEnumerable<Column> columns)
+        {
+            if (_newAddress == ExcelRangeAddress.Empty)
+                return new ColumnMapping(new Column[0], 0);
+
+            var mapping = new ColumnMapping(columns, _newAddress.GetAbsoluteColumnOffset());
+            foreach (WantedColumn choice in _choices.Where(c => c.IsNone))
+                mapping.LeaveUnmapped(choice.Rule);
+            mapping.MapByHeader(_choices);
+            // On another sheet the same sheet column says nothing of what the user has chosen.
+            mapping.MapBySheetColumn(_choices.Where(c =>
+                c.FileName == View.NewFileName && c.SheetName == _newAddress.SheetName));
+
+            int oldOffset = Source.ExcelRangeAddress.GetAbsoluteColumnOffset();
+            List<WantedColumn> ownColumns = _rules.Select(r => new WantedColumn
+            {
+                Rule = r,
+                Header = r.Header,
+                SheetColumn = oldOffset + ((ExcelFieldRuleDataSource)r.Rule.Source).ColumnIndex
+            }).ToList();
+            mapping.MapByHeader(ownColumns);
+            mapping.MapBySheetColumn(ownColumns);
+            return mapping;
+        }
+
         private void RuleOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "NewAddress" && !_updating)
-                UpdateMapping();
+            if (e.PropertyName != "NewAddress" || _updating)
+                return;
+
+            RememberChoice((RuleWrapper)sender);
+            UpdateMapping();
+        }
+
+        /// <summary>
+        /// Keeps the column that the user has set for the rule, or that the rule is to have none.
+        /// </summary>
+        private void RememberChoice(RuleWrapper rule)
+        {
+            // While the range is not read there are no columns to choose from.
+            if (_newAddress == ExcelRangeAddress.Empty)
+                return;
+
+            var choice = new WantedColumn { Rule = rule, IsNone = rule.NewAddress == null };
+            if (!choice.IsNone)
+            {
+                choice.Header = rule.NewAddress.ColumnHeader;
+                choice.SheetColumn = _newAddress.GetAbsoluteColumnOffset() + rule.NewAddress.ColumnIndex;
+                choice.FileName = View.NewFileName;
+                choice.SheetName = _newAddress.SheetName;
+            }
+            _choices.RemoveAll(c => c.Rule == rule);
+            _choices.Insert(0, choice);
         }
 
         /// <summary>
@@ -287,5 +340,109 @@
             if (holder != rule)
                 Rule.SwapFieldDataSources((Rule)rule, (Rule)holder);
         }
+
+        /// <summary>
+        /// The column to look for in a new range on behalf of a field rule.
+        /// </summary>
+        private sealed class WantedColumn
+        {
+            public RuleWrapper Rule { get; set; }
+            public string Header { get; set; }
+            public int SheetColumn { get; set; }
+
+            /// <summary>
+            /// The file and sheet on which the user made the choice; not set for a rule's own column.
+            /// </summary>
+            public string FileName { get; set; }
+            public string SheetName { get; set; }
+
+            /// <summary>
+            /// Set when the user has left the rule without a column.
+            /// </summary>
+            public bool IsNone { get; set; }
+        }
+
+        /// <summary>
+        /// Hands out the columns of a new range to the field rules, each column once. A rule that
+        /// has been served is passed over by the later calls.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            private readonly List<Column> _freeColumns;
+            private readonly int _columnOffset;
+            private readonly Dictionary<RuleWrapper, Column> _mapped = new Dictionary<RuleWrapper, Column>();
+
+            public ColumnMapping(IEnumerable<Column> columns, int columnOffset)
+            {
+                _freeColumns = new List<Column>(columns);
+                _columnOffset = columnOffset;
+            }
+
+            public Column GetColumn(RuleWrapper rule)
+            {
+                Column column;
+                _mapped.TryGetValue(rule, out column);
+                return column;
+            }
+
+            public void LeaveUnmapped(RuleWrapper rule)
+            {
+                _mapped[rule] = null;
+            }
+
+            /// <summary>
+            /// Maps by equal headers, preferring the same sheet column when a header is repeated,
+            /// and then by headers that differ only in case and white space.
+            /// </summary>
+            public void MapByHeader(IEnumerable<WantedColumn> wantedColumns)
+            {
+                Map(wantedColumns, (w, c) => IsSameHeader(w, c) && IsSameSheetColumn(w, c));
+                Map(wantedColumns, IsSameHeader);
+                Map(wantedColumns, IsSimilarHeader);
+            }
+
+            public void MapBySheetColumn(IEnumerable<WantedColumn> wantedColumns)
+            {
+                Map(wantedColumns, IsSameSheetColumn);
+            }
+
+            private void Map(IEnumerable<WantedColumn> wantedColumns, Func<WantedColumn, Column, bool> matches)
+            {
+                foreach (WantedColumn wanted in wantedColumns)
+                {
+                    if (_mapped.ContainsKey(wanted.Rule))
+                        continue;
+
+                    Column column = _freeColumns.FirstOrDefault(c => matches(wanted, c));
+                    if (column == null)
+                        continue;
+
+                    _freeColumns.Remove(column);
+                    _mapped.Add(wanted.Rule, column);
+                }
+            }
+
+            private bool IsSameSheetColumn(WantedColumn wanted, Column column)
+            {
+                return _columnOffset + column.ColumnIndex == wanted.SheetColumn;
+            }
+
+            private static bool IsSameHeader(WantedColumn wanted, Column column)
+            {
+                // A blank header identifies no column.
+                return !string.IsNullOrWhiteSpace(wanted.Header) && column.ColumnHeader == wanted.Header;
+            }
+
+            private static bool IsSimilarHeader(WantedColumn wanted, Column column)
+            {
+                return !string.IsNullOrWhiteSpace(wanted.Header) && string.Equals(
+                    NormalizeHeader(column.ColumnHeader), NormalizeHeader(wanted.Header), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string NormalizeHeader(string header)
+            {
+                return string.Join(" ", (header ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
